When a saved city is decoded, each path network gets its links and its nodes from two separate collections, and nothing checks that they cover the same tiles. A tile can come back with links but no node, or with a node but no link entry, and whoever loads the network has no way to notice. After a decode, I want to be able to ask whether the road or rail data has such tiles, and which tiles they are on each side. This is reporting only: the decoded data, the saved JSON and loading itself must stay as they are.

The last step of `AfterDecode` walks the string-keyed `nodes` and adds each entry to `Nodes` under its parsed tile, and then the method ends. `Nodes` and `Network` are both keyed by tile, but the closing lines never relate one to the other. If the saved data has an entry for a tile on one side only, the method finishes normally and the gap passes silently to whatever consumes the save data. On the manager, `RoadNetwork` and `RailNetwork` are simply two included properties, with nothing beside them that says whether either came back in good shape.

A tile with links but no node is probably a damaged or hand-altered save. A node with no link entry may be harmless, for example an isolated piece of path, although I would have to check how the city builds its networks to be sure. Because the two cases probably don't mean the same thing, I keep them apart: `TilesWithoutNode` holds tiles found only in `Network`, and `TilesWithoutLinks` holds tiles found only in `Nodes`. A single mixed list would force the caller to look every tile up again to learn which side is missing.

The end of `AfterDecode` is the right place for the comparison, since by then both tile-keyed dictionaries should hold the decoded data. I considered repairing the data there instead, by dropping the lone entries or making up the missing half. That would change what is loaded, and dropping a tile could leave links on neighbouring tiles pointing at nothing. Throwing is no better, because a save that loads today would stop loading. Recording the tiles leaves that decision to the caller.

Take a network whose decoded links cover tiles (7, 42) and (8, 42), while the only decoded node is at (7, 42). Today `Network` ends up with two tiles, `Nodes` with one, and nothing else tells the caller so. With the new lines the dictionaries come out identical, but `TilesWithoutNode` contains (8, 42), `TilesWithoutLinks` is empty, and `HasUnpairedTiles` is true on that network and on the manager. If a node at (8, 42) is saved as well, both lists are empty and the flag is false.

Only the presence of a key counts. A tile whose link list is empty still has an entry in `Network`, so it is treated as paired, and the comment on `TilesWithoutLinks` says so. Looking inside the lists would mean deciding what an empty one signifies, and that isn't for the save data to judge. An entirely empty network has no keys on either side and reports nothing, which is the right answer for a city without rail.

`CityTileCollectionSaveData` calls `PathData.AfterDecode()` itself, and the serializer's hook probably triggers the same method, so it may run more than once for a single load. Each list is therefore cleared just before it is filled, and a second pass gives the same tiles rather than duplicates. Both lists are created in the constructor, so they can be read before any decode and are simply empty then. They describe the last decode only: changing `Network` or `Nodes` afterwards does not refresh them, and the comments tie them to `AfterDecode` for that reason.

The saved format must not pick up these additions. All of the new properties carry `[Exclude]`, the attribute this class already relies on for data that stays out of the JSON. The lists have private setters, so outside code can read them but not swap them for others. `PathNetwork.Load` takes a `PathNetworkSaveData`, so code around it can consult the lists before loading, and anything that ignores them works as before.

Tests should pin down a fully paired network, a tile missing its node and a tile missing its link entry, checking that each lands in the correct list. One more should leave the road network sound and put the fault in rail only, so that the manager's flag is shown to cover both. It is also worth decoding the same instance twice and comparing the lists, and encoding an instance with reported tiles to confirm that none of the new names appear in the JSON.

@@ -30,6 +30,15 @@
         public PathNetworkSaveData RailNetwork { get; set; }
 
         /// <summary>
+        /// True when the last decode of either network found tiles with only links or only a node.
+        /// </summary>
+        [Exclude]
+        public bool HasUnpairedTiles
+        {
+            get { return RoadNetwork.HasUnpairedTiles || RailNetwork.HasUnpairedTiles; }
+        }
+
+        /// <summary>
         /// Without this hook, the string-keyed dictionaries would still hold whatever an earlier
         /// encode or decode left in them when TinyJSON writes them.
         /// </summary>
@@ -79,6 +88,9 @@
             nodes = new System.Collections.Generic.Dictionary
                 <string, Evrivik.CTTT.CityTransportTycoon.Scripts.City.Paths.PathNode>();
 
+            TilesWithoutNode = new System.Collections.Generic.List<Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra.TileIndex>();
+            TilesWithoutLinks = new System.Collections.Generic.List<Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra.TileIndex>();
+
             pathNetworkStringBuilder = new System.Text.StringBuilder();
         }
 
@@ -115,6 +127,25 @@
         /// Buffer for building each key, reset to length zero before every key.
         /// </summary>
         private System.Text.StringBuilder pathNetworkStringBuilder;
+
+        /// <summary>
+        /// Tiles that the last AfterDecode found in Network but not in Nodes.
+        /// </summary>
+        [Exclude]
+        public System.Collections.Generic.List<Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra.TileIndex> TilesWithoutNode { get; private set; }
+
+        /// <summary>
+        /// Tiles that the last AfterDecode found in Nodes but not in Network. A tile with an empty
+        /// link list still has its entry in Network, so it is not listed here.
+        /// </summary>
+        [Exclude]
+        public System.Collections.Generic.List<Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra.TileIndex> TilesWithoutLinks { get; private set; }
+
+        [Exclude]
+        public bool HasUnpairedTiles
+        {
+            get { return TilesWithoutNode.Count > 0 || TilesWithoutLinks.Count > 0; }
+        }
 
         public void BeforeEncode()
         {
@@ -175,6 +206,23 @@
             {
                 this.Nodes.Add(this.ParseTileData(node.Key), node.Value);
             }
+
+            // Only reports the mismatches. The decoded dictionaries are left as they are.
+            this.TilesWithoutNode.Clear();
+
+            foreach (Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra.TileIndex tile in this.Network.Keys)
+            {
+                if (!this.Nodes.ContainsKey(tile))
+                    this.TilesWithoutNode.Add(tile);
+            }
+
+            this.TilesWithoutLinks.Clear();
+
+            foreach (Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra.TileIndex tile in this.Nodes.Keys)
+            {
+                if (!this.Network.ContainsKey(tile))
+                    this.TilesWithoutLinks.Add(tile);
+            }
         }
 
         /// <summary>
